If a deletion change in a relationship group fails with an exception partway through, the group stops reacting to its members for good: later selection and deletion changes are silently ignored. One failure must not leave the group unresponsive, and the exception should still reach the caller.

Relationship_PropertyChanged does its work only when _isProcessingPropertyChanges is false. The flag keeps a group from reacting to the notifications its own members send back while a deletion change is being copied to them. The only reset in the handler is a plain statement that follows the deletion work, after lines such as this.IsDeleted = false. That assignment probably notifies bound views and other subscribers, and any of them can throw. The exception then skips the reset and the flag stays true.

Suppose a subscriber throws during that work, and the user then selects a member, so the handler is called with PropertyName "IsSelected". Under the present lines the flag is still true, the outer condition fails and the call does nothing, as does every later call. Under the new lines the flag is already false again, so the call gets past the guard and reaches the "IsSelected" branch. When nothing throws, the flag ends up false in both versions.

I return early when the flag is set and put the rest of the handler in a try block whose finally clears the flag. The early return has to stay outside the try. Otherwise a nested notification would run the finally and clear the flag while the outer call still needs it. A call that gets past the guard found the flag false, so clearing it on exit is right even if that call never set it. This assumes that member changes arrive on one thread, which is probably the UI thread. I add no catch, because hiding the exception would conceal the real fault from whoever changed the member.

The finally does not roll anything back. Members that changed before the failure keep their new state, but the next deletion change is handled instead of dropped. A test should make a subscriber throw during a deletion change and assert that the exception propagates. It should then change a member's IsSelected and check that the group responds. A second test should confirm that notifications sent back during a successful deletion change are still ignored.

@@ -702,7 +702,14 @@
         /// </summary>
         private void Relationship_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (_isProcessingPropertyChanges == false)
+            // Members echo a deletion change back here while it is being spread. This check stays
+            // outside the try so that an echo does not clear the flag of the running spread.
+            if (_isProcessingPropertyChanges == true)
+            {
+                return;
+            }
+
+            try
             {
                 if (e.PropertyName == "IsSelected")
                 {
@@ -771,11 +778,15 @@
                                     this.IsDeleted = false;
                                 }
                             }
-
-                            _isProcessingPropertyChanges = false;
                         }
                     }
                 }
+            }
+            finally
+            {
+                // If a member or a subscriber throws during the spread, a flag left set would make
+                // the group ignore every later member change.
+                _isProcessingPropertyChanges = false;
             }
         }
 
